Popups that contain their own nested panels, such as scroll views or sub-lists with a UIPanel of their own, can draw behind the popup. Only the popup's root panel is moved up to render queue 6000 or above. Child panels left on automatic ordering keep sorting in NGUI's normal range, which sits below that, so their contents are covered by the popup background and mask.

Every panel inside a popup should render above the popup's own panel and keep its depth order relative to its siblings. Child panels that are already placed high enough should be left alone.

Today `CreateComponent` fetches only the `UIPanel` on `mGameObject` itself. If that panel is Automatic, it gets a start of 6000. The panel is then switched to StartAt, and any start below 6000 is clamped up to 6000. Nothing looks at panels deeper in the hierarchy. In NGUI a nested panel renders by its own `renderQueue` setting. A scroll view's panel is Automatic by default, so it keeps being sorted among the other automatic panels, in a range that begins well below 6000. The popup's own widgets therefore end up in a higher queue than the list nested inside them, and the list is painted over.

Take a concrete case: a popup root set to Automatic, with one scroll-view child at a higher depth, also Automatic. Under the present lines the root becomes StartAt 6000 and the child stays Automatic, below 6000, hidden behind the popup. What I want is the root at StartAt 6000 as before and the child at StartAt 6100. With a second nested panel at an even higher depth, that one should land at 6200.

I keep the root handling exactly as it is, including the comment with its examples, and add one call after the clamp, inside the existing `uiPanel != null` check. The call goes to a private helper. It collects `mGameObject.GetComponentsInChildren<UIPanel>(true)`, which includes inactive children because popups are often built with hidden sections that are switched on later. It sorts the result by `depth` and walks it, skipping the root itself. Each remaining panel gets the next slot, a fixed step above the previous one, starting from the root's `startingRenderQueue`. Sorting by depth keeps the nesting order the designer set up in the prefab, which is what Automatic ordering would have honoured.

One alternative is to bump every child to the same value as the root. Equal queues leave the order between the root's draw calls and the child's to chance, so I reject that. Another is to size each slot from the root's actual draw-call count. Those draw calls do not exist yet at `CreateComponent` time, so I use a constant step of 100. It sits next to `uiPanel` as a private const, so no subclass sees a new name. A root panel producing more than a hundred draw calls would overlap the first child slot, which is far beyond what a popup realistically has.

Panels that are already explicitly placed must not be pulled down. If a child is not Automatic and its `startingRenderQueue` is already at or above the slot it would get, I keep it untouched. I then continue counting from its value, so later siblings stay above it. For example, a child already at StartAt 7000 keeps 7000, and the next child gets 7100.

A child that is Automatic is switched to StartAt before its start is set. A child that is Explicit but too low keeps its Explicit mode and only has its start raised. That keeps any effect panel that relies on sharing one queue working as designed. This differs from the root, which the existing code always converts to StartAt. I leave that root behaviour alone because subclasses and prefabs have probably been tuned around it.

Subclasses that call `base.CreateComponent()` and then add panels of their own would not be covered by this. The collider and mask that `UIBase` creates are built after this method runs, according to the header comment, so they are probably not picked up here either. That is intended, because the mask must stay beneath the popup content. Popups without any nested panel take an early return: `GetComponentsInChildren` yields just the root, and nothing changes for them. The file header describes the render-queue behaviour, so it needs a sentence about nested panels too.

A test should build a popup object with an Automatic root and two Automatic children at depths 1 and 2. It should check that they end at 6000, 6100 and 6200, all StartAt. It should also check that a child preset to StartAt 7000 stays at 7000 and pushes the next sibling to 7100. Finally, it should check that an Explicit child at 3000 stays Explicit with its start raised to its slot.

@@ -1,15 +1,18 @@
 /*
  * Configures popups before `UIBase` builds its collider: a 0.2s hide delay, PopUI view type, and
  * BgAndAnim mode, so a collider and dark mask are created. It also forces the panel's render queue
- * to 6000 or above. Clicks are routed by button name, and every default handler calls
- * `GUIManager.OnBack`. While enabled, it listens for player-attribute changes and forwards valid
- * ones to `OnPlayerAttrChange`.
+ * to 6000 or above, and places nested panels above it in depth order. Clicks are routed by button
+ * name, and every default handler calls `GUIManager.OnBack`. While enabled, it listens for
+ * player-attribute changes and forwards valid ones to `OnPlayerAttrChange`.
  */
 using UnityEngine;
 
 public abstract class UIPopBase : UIBase
 {
     protected UIPanel uiPanel;
+
+    // Gap left between the popup panel and each nested panel placed above it.
+    private const int NestedPanelQueueStep = 100;
 
     protected override void CreateComponent()
     {
@@ -29,6 +32,8 @@
             uiPanel.renderQueue = UIPanel.RenderQueue.StartAt;
             if (uiPanel.startingRenderQueue < 6000)
                 uiPanel.startingRenderQueue = 6000;
+
+            RaiseNestedPanels();
         }
     }
 
@@ -109,4 +114,35 @@
     protected virtual void OnPlayerAttrChange(ChangeAttributeParam mParam)
     { }
 
+    // Nested panels (scroll views and the like) left on Automatic would sort below the popup's
+    // raised panel and be drawn behind it. Give each one its own slot above the popup, in depth
+    // order; a panel already placed at or above its slot keeps its queue.
+    private void RaiseNestedPanels()
+    {
+        UIPanel[] panels = mGameObject.GetComponentsInChildren<UIPanel>(true);
+        if (panels == null || panels.Length <= 1)
+            return;
+
+        System.Array.Sort(panels, (a, b) => a.depth.CompareTo(b.depth));
+
+        int nextQueue = uiPanel.startingRenderQueue;
+        for (int i = 0; i < panels.Length; i++)
+        {
+            UIPanel panel = panels[i];
+            if (panel == uiPanel)
+                continue;
+
+            nextQueue += NestedPanelQueueStep;
+            if (panel.renderQueue != UIPanel.RenderQueue.Automatic && panel.startingRenderQueue >= nextQueue)
+            {
+                nextQueue = panel.startingRenderQueue;
+                continue;
+            }
+
+            if (panel.renderQueue == UIPanel.RenderQueue.Automatic)
+                panel.renderQueue = UIPanel.RenderQueue.StartAt;
+            panel.startingRenderQueue = nextQueue;
+        }
+    }
+
 }
